The test helper that edits the prenatal data before and during a run can only reach the first record of each kind. That leaves the second pick list, visit 5002 and patient 102 out of reach, even though tests already switch the session to them. As a result, nothing checks that locking the other visit, renaming the other list or restricting the other patient does what it should. Record changes need a way to name a later record of a kind. The tests should then cover those cases, including what a committed switch to a restricted patient shows.

The helper `Change` takes a string of the form "kind.key=value;..." and splits it on ";" while skipping empty pieces. It splits each piece on "=" and cuts the left side at its first dot into a kind and a key. It then writes `RpcServer.Current.Data.First(kind)[key] = value`. So every edit lands on the first record of its kind. "visit.locked=1" locks whichever visit comes first in the data, which by the logged requests is 5001. "patient.sex=M" changes patient 101, and "pick list.name=…" renames the first pick list.

The tests already use records that are not first. The tick theory moves the session to visit 5002 with "session.visit=5002". The patient-change test moves it to 102 with "session.patient=102". The pick list test chooses "Complications", whose request is "BJPN GET PICK LIST^2^101", so it is probably the second list. None of these can be edited through `Change`. That leaves several cases the component ought to handle with no way to set them up. A lock on visit 5002 should refuse a tick made on 5002. A lock on 5001 should not refuse a tick made on 5002. A renamed second list should be chosen by its new name. A switch to a male patient or a view-only patient should turn the panel off or stop ticking, just as loading such a patient does.

What is missing is a way to address a record by position. I want a small extension of the existing mini-language rather than a second helper. Every test hands its changes to `Host` or `Change` as one string, and the tick theory passes them as an `InlineData` column. A second helper could not be reached from those rows. So I let the kind carry a 1-based position after a "#": "visit#2.locked=1" sets `locked` on the second visit record. A kind without "#" keeps going through `Data.First(kind)` exactly as now. Every existing row and call therefore behaves the same, "patient.sex=M" included.

I considered selecting by an id field, such as "visit[5002].locked=1". That would need me to know which key each kind uses for its id, and nothing in the lines shows that. Position rests only on `Data.Of(kind)`, which the refresh test already enumerates, plus `ElementAt` from System.Linq, which is already imported. The record order is probably the order of the data file, which is what the first-record rule already depends on.

I pick the "#" at parse time in the kind part, after the existing cut at the first dot. Kinds may contain spaces, as "pick list" shows, but none contains "#" or a dot, so "pick list#2.name" splits cleanly into kind "pick list#2" and key "name". Then the "#" splits that kind into "pick list" and 2. The record is `Data.Of("pick list").ElementAt(1)`. I keep the un-numbered path on `First` rather than routing everything through `ElementAt(0)`. That way the `First` call the existing tests run through does not change at all.

Bad positions should fail loudly, not quietly edit some other record. "visit#99" makes `ElementAt` throw `ArgumentOutOfRangeException`. "visit#0" asks for position -1, which throws the same. A non-number after "#" fails in `int.Parse`. When this happens inside `Host` the test fails at its setup, which is what I want. A misspelt position must never leave a test passing against untouched data. I will pin the out-of-range case with a direct fact that starts the server and calls `Change` with "visit#99.locked=1".

The doc comment on `Change` and the file's opening comment both say Change edits the first record of a kind. Once "#n" exists, both are only half true, so I reword them to state the "#" form and its 1-based count.

Then the cases. In the loading theory, "patient#1.sex=M" must give the same row as "patient.sex=M": both lists off and nothing shown. That pins "#1" to the first record. "patient#2.sex=M" and "visit#2.locked=1" must leave patient 101 on visit 5001 fully enabled, with "Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins". Those rows show that a change to another record does not leak into the loaded patient. I also extend the theory's summary sentence to cover these rows.

In the tick theory I add two rows next to the existing visit 5002 ones. With "session.visit=5002;visit#2.locked=1" and one "OK" press, Anemia ends unticked and the last request is "BJPN SET PROB TO PIP^5002^1^^1". That mirrors the existing "visit.locked=1" row for 5001. With "session.visit=5002;visit.locked=1" and no window, Anemia ends "[x]Anemia" with the same request, because the lock sits on 5001 while the tick goes to 5002. Today only the first of these is even expressible in a wrong form: "visit.locked=1" with visit 5002 would lock 5001. The new row makes that difference something the tests assert rather than something hidden.

For pick lists I add two facts. One loads with "pick list#2.name=Late complications". It checks that "Complications" is no longer found and that choosing "Late complications" shows "[x]Preeclampsia" and logs "BJPN GET PICK LIST^2^101", so the id is unchanged and only the name moved. The other renames the second list after loading and fires "PCC.101.PIP" as the existing refresh test does. It then checks that the chosen list's text is what it was before, that the shown items are unchanged, and that the list box now holds the new name and not the old one. The existing test only renames the chosen list. This one proves that a rename elsewhere does not move the selection.

For patients I add two facts after the committed-change test. Each one starts on 101 with a change to the second patient. "patient#2.sex=M" should turn both lists off and show nothing after Committed to 102, the same outcome loading gives for a male patient. "patient#2.can edit=2" should keep browsing on and turn ticking off. After the switch it should show 102's items with nothing ticked, "Anemia,Edema,Nausea,Preeclampsia,Twins", which the existing test establishes as 102's list. Each fact first asserts that the check list is enabled for 101. That way a failure points at the switch and not at the load. These facts probably depend on 102 being the second patient record; its place right after 101 in the data makes that likely, but I still have to check it against the file.

Two examples show the difference. Today "visit.locked=1" followed by a tick of Anemia on 5002 locks 5001, the tick goes through and the item ends "[x]Anemia". There is no string that locks 5002. With the new form, "visit#2.locked=1" locks 5002, the tick is refused after the "OK" window and the item ends "Anemia". Likewise, "pick list.name=X" can only ever rename the list with id 1. Now "pick list#2.name=X" renames the one that loads with "BJPN GET PICK LIST^2^101".

Nothing outside the test file changes. Existing change strings are read as before, and no assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Hosts the prenatal pick list component on a form against the RPC server loaded from
  * prenatal.txt, then checks what it shows and which requests it sends. Host starts the server,
- * applies record edits through Change, adds the component and hands the form with a chain of steps
+ * applies record edits through Change (to the first record of a kind, or to the n-th one when the
+ * kind is written "kind#n"), adds the component and hands the form with a chain of steps
  * to Ui.ShowDialog. The steps run in turn; the delete tests use the later ones on windows that the
  * earlier ones open, and Done closes the form at the end. Assertions read the list through Shown
  * and the server's request log, whose last entry is the most recent request with "^"-separated
@@ -51,7 +52,10 @@
             }
         }
 
-        /// <summary>"kind.key=value;...": sets the key of the data's first record of the kind.</summary>
+        /// <summary>
+        /// "kind.key=value;...": sets the key of the data's first record of the kind, or with
+        /// "kind#n.key=value" of its n-th record, counting from 1.
+        /// </summary>
         private static void Change(string changes)
         {
             // Empty pieces are skipped, so an empty string changes nothing and a trailing ";" does
@@ -63,8 +67,16 @@
                 // The kind is everything before the first dot and the key everything after it, so
                 // "pick list.name" gives kind "pick list" and key "name".
                 int dot = kv[0].IndexOf('.');
-                // Only the first record of that kind is changed.
-                RpcServer.Current.Data.First(kv[0].Substring(0, dot))[kv[0].Substring(dot + 1)] = kv[1];
+                string kind = kv[0].Substring(0, dot);
+                string key = kv[0].Substring(dot + 1);
+                // "visit#2" names the second visit record; a kind without "#" names the first one,
+                // as before. A position past the last record, or 0, throws, so a wrong number fails
+                // the test instead of changing another record.
+                int hash = kind.IndexOf('#');
+                if (hash < 0)
+                    RpcServer.Current.Data.First(kind)[key] = kv[1];
+                else
+                    RpcServer.Current.Data.Of(kind.Substring(0, hash)).ElementAt(int.Parse(kind.Substring(hash + 1)) - 1)[key] = kv[1];
             }
         }
 
@@ -127,7 +139,9 @@
         /// Each row gives the data changes, whether the check list is enabled, whether the pick
         /// list box is enabled and the items shown; "can edit=1" and sex M turn both off and show
         /// nothing, a locked visit keeps only browsing and shows nothing, and "can edit=2",
-        /// differing EDDs or an empty visit keep the items but turn ticking off.
+        /// differing EDDs or an empty visit keep the items but turn ticking off. "#1" is the same
+        /// record as no number, and changes to the second patient or visit leave patient 101 on
+        /// visit 5001 as it is.
         /// </summary>
         [Theory]
         [InlineData("", true, true, "Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins")]
@@ -138,6 +152,9 @@
         [InlineData("patient.definitive edd=2026-05-01;patient.prlist edd=2026-05-08", false, true, "Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins")]
         [InlineData("patient.definitive edd=2026-05-01;patient.prlist edd=2026-05-01", true, true, "Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins")]
         [InlineData("session.visit=", false, true, "Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins")]
+        [InlineData("patient#1.sex=M", false, false, "")]
+        [InlineData("patient#2.sex=M", true, true, "Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins")]
+        [InlineData("visit#2.locked=1", true, true, "Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins")]
         public void LoadingSetsWhatMayBeDoneForThePatient(string changes, bool tickable, bool browsable, string shown)
         {
             Host(changes, Done(f =>
@@ -178,6 +195,45 @@
                 lists.SelectedIndex = lists.FindStringExact("Complications");
                 Assert.Equal("[x]Preeclampsia", Shown(f));
                 Assert.Equal("BJPN GET PICK LIST^2^101", Log.Last());
+            }));
+        }
+
+        [Fact]
+        public void AChangeToARecordPastTheLastFails()
+        {
+            RpcServer.Start(DataFile);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Change("visit#99.locked=1"));
+        }
+
+        [Fact]
+        public void ChoosingARenamedSecondPickListShowsItsEntries()
+        {
+            // "#2" renames the second pick list, Complications, before the first load, so it is
+            // listed and chosen by its new name and still loads by its own number.
+            Host("pick list#2.name=Late complications", Done(f =>
+            {
+                var lists = Ui.Find<ListBox>(f, "lbPickLists");
+                Assert.Equal(-1, lists.FindStringExact("Complications"));
+                lists.SelectedIndex = lists.FindStringExact("Late complications");
+                Assert.Equal("[x]Preeclampsia", Shown(f));
+                Assert.Equal("BJPN GET PICK LIST^2^101", Log.Last());
+            }));
+        }
+
+        [Fact]
+        public void ARefreshFollowsARenamedSecondPickListWithoutMovingTheChoice()
+        {
+            Host("", Done(f =>
+            {
+                var lists = Ui.Find<ListBox>(f, "lbPickLists");
+                string chosen = lists.Text;
+                Change("pick list#2.name=Late complications");
+                new CIA_CSS.CSS_Server().Session.FireEvent("PCC.101.PIP", "");
+                // The chosen list and its entries stay; only the second list's name changes.
+                Assert.Equal(chosen, lists.Text);
+                Assert.Equal("Anemia,[x]Edema,[x]Nausea,[x]Preeclampsia,Twins", Shown(f));
+                Assert.Equal(-1, lists.FindStringExact("Complications"));
+                Assert.NotEqual(-1, lists.FindStringExact("Late complications"));
             }));
         }
 
@@ -289,6 +345,9 @@
         [InlineData("Nausea", "visit.locked=1", "Yes,Yes,Duplicate+OK,OK", "[x]Nausea", "BJPN PICK LIST PRB DELETE^5001^2^D^^1")]
         [InlineData("Anemia", "session.visit=5002", "", "[x]Anemia", "BJPN SET PROB TO PIP^5002^1^^1")]
         [InlineData("Anemia", "session.visit=5002;session.location=", "OK", "Anemia", "BJPN GET PICK LIST^1^101")]
+        // "#2" reaches the second visit, 5002, so only its own lock refuses a tick made on it
+        [InlineData("Anemia", "session.visit=5002;visit#2.locked=1", "OK", "Anemia", "BJPN SET PROB TO PIP^5002^1^^1")]
+        [InlineData("Anemia", "session.visit=5002;visit.locked=1", "", "[x]Anemia", "BJPN SET PROB TO PIP^5002^1^^1")]
         public void TickingOrUntickingAnItemChangesItsProblemAsTheServerAllows(string term, string changes, string presses, string shown, string lastCall)
         {
             // The row's changes are applied just before the state flips, so they affect the
@@ -377,5 +436,36 @@
                 Assert.Equal("BJPN CAN EDIT PIP^102", Log[calls]);
             }));
         }
+
+        [Fact]
+        public void ACommittedChangeToAMalePatientTurnsThePanelOff()
+        {
+            // Only the second patient, 102, is made male, so patient 101 loads as usual.
+            Host("patient#2.sex=M", Done(f =>
+            {
+                Assert.True(List(f).Enabled);
+                Change("session.patient=102");
+                ((CSS_Patient.ICSS_PatientEvents)Component(f)).Committed();
+                Assert.False(List(f).Enabled);
+                Assert.False(Ui.Find<ListBox>(f, "lbPickLists").Enabled);
+                Assert.Equal("", Shown(f));
+            }));
+        }
+
+        [Fact]
+        public void ACommittedChangeToAPatientWhoMayOnlyBeViewedKeepsBrowsing()
+        {
+            // Patient 102 may only be viewed, so after the change the items stay but cannot be
+            // ticked.
+            Host("patient#2.can edit=2", Done(f =>
+            {
+                Assert.True(List(f).Enabled);
+                Change("session.patient=102");
+                ((CSS_Patient.ICSS_PatientEvents)Component(f)).Committed();
+                Assert.False(List(f).Enabled);
+                Assert.True(Ui.Find<ListBox>(f, "lbPickLists").Enabled);
+                Assert.Equal("Anemia,Edema,Nausea,Preeclampsia,Twins", Shown(f));
+            }));
+        }
     }
 }
